The DAL tests in StandInTsqlTests mostly look at one cell or one row after a call, so a good part of each outcome goes unchecked. The tenure filter is asked for a single combination, the salary update runs against a table with only one row, and nothing confirms that copying generator rows leaves the seeded ones alone. We want each test to state the full expected result: which rows change, which stay as they were, and what a repeated or different request gives. No existing expectation may be weakened. These calls write payroll data, so a stray update should fail a test.

These tests each seed at most a few rows, make one or two DAL calls and then look at a narrow slice of what comes back. The slice is usually the cell the call is meant to write. That proves the call does its main job, but it says little about the rest of the table, and for statements that build their own T-SQL the rest of the table is where a wrong condition shows. I want the same five tests to describe the whole outcome, without turning them into a different suite.

The salary test is the clearest case. It inserts one EMP_PROS row, C1 for E1, saves three amounts by CAREERID and reads them back by EMP_NO. With a single row in the table, an update that finds its row correctly and an update that hits every row look identical. In both cases E1 reads back 3500.50, 3000 and 500.50, and all present checks hold. The comment says the row is found by CAREERID, yet nothing in the test depends on that.

With a second row, C2 for E2, the difference appears. I save 1800, 1750.25 and 49.75 to C2 first, and only then save C1. If the C1 update respects its key, E2 still reads 1800 as its new salary. If it touches every row, E2 reads 3500.50 and the test fails. The order matters: saving C2 last would overwrite the damage and hide it. I give C2 real amounts through the same DAL method instead of leaving its columns unset, because then I need no assumption about what an unwritten salary column holds.

The stored length check in that test reads NEW_SALARY only. I extend it to OLD_SALARY and INCREMENT_AMT, for both rows. The existing comment explains the 48 as a key GUID, an IV and one AES block. The added amounts are no longer in text than 3500.50, so they should fit one block as well. I take it that the three columns share one stored form, which is probably so given that the read returns all three as decimals, but it is the assumption to check first if that line fails.

The filter test has a good seed that it barely uses. E1 is M with a P record and a later C record, E2 is M with C only, and E3 is H with P. The only question asked is P with M, whose answer is one row, E1. A query that stops after its first match passes that. Asking for C with M has to give both E1 and E2, so a truncated result becomes visible, and it also shows that E1 counts for its C record as well as for its P record.

The two remaining pairs come almost free from the same seed. P with H must give E3, the employee the first call leaves out because of pay type, and C with H must give nobody, since the only H employee has no C record. For the empty answer I expect a table without rows. The method probably returns its filled table either way, but that is worth confirming. I sort the two-row answer inside the test, because row order is not what the filter promises and I do not want the check to rest on it.

For the EMP_CODE update, the present test calls once for E01 and sees E01 coded and E02 still NULL. That already catches an update without a condition. It does not show what happens to a row that has its code when the method runs again for someone else. A version that set the matching row and cleared the others would produce exactly the present picture after one call. After a second call for E02 it would leave E01 empty, whereas the expected column is E01 and E02. I also compare EMP_NO each time, so the key column is known to be untouched.

The generator test calls for U1 and then U2, gets 1 and 2, and looks up the user id beside number 2 only. Number 1's row is never read, and no user asks twice. A generator that handed a returning user the earlier number would pass today. I add a third call for U1, which should give 3, and then read the whole generator table in number order: 1, 2, 3 with U1, U2, U1. Repeated user ids are acceptable in this table, because the copy test already produces a second U1 row there.

The copy test checks the row that comes back from each call, with identities 3 and 4, but never looks at the source rows. The method is meant to copy, so rows 1 and 2 have to stay as seeded. Reading the table at the end should give 1 to 4 with user ids U1, U2, U2, U1. That one comparison rules out an extra row and a changed source row at once, neither of which the returned tables can show. I do not add a copy of several rows in one call, since what the method returns then is not something these lines settle.

Most of these comparisons need a whole column as a list, so I add one small private helper beside Rows that takes a column out of a DataTable. Comparing lists pins the row count together with the values, which a set of indexed cell checks does not do unless a count goes with it. It is a plain loop, so no extra import is needed. DBNull and the boxed numbers compare by value as they do in the present single-cell checks.

I considered separate test methods for each new question. For the filter and the EMP_CODE update that would mean repeating the seed, and in the other tests the interesting part is precisely the state that earlier calls leave behind. Staying inside the existing tests keeps each seed next to everything derived from it. The price is that a failure early in a test hides the later checks, which I accept for tests this short.

Nothing that is checked now goes away. Where a single-cell check disappears, the column comparison in its place contains the same value at the same position: the two EMP_CODE cells, the U2 beside number 2, and the 48 for NEW_SALARY. The comment above the filter seed describes one question only, so it has to be reworded to cover all four. The test names still fit what the tests do, and no DAL code is involved.

@@ -27,6 +27,20 @@
             return dt;
         }
 
+        /// <summary>
+        /// Takes the named column from every row, in row order, so that one comparison pins the
+        /// number of rows as well as each value.
+        /// </summary>
+        private static object[] Column(DataTable dt, string name)
+        {
+            object[] values = new object[dt.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = dt.Rows[i][name];
+            }
+            return values;
+        }
+
         [Fact]
         public void UpdateEmpCodeWithEmpNoRunsItsSpExecutesqlWhenTheColumnExists()
         {
@@ -34,29 +48,53 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO EMP_PROS (EMP_NO) VALUES ('E01')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMP_PROS (EMP_NO) VALUES ('E02')");
 
+            EmployeeDAL dal = new EmployeeDAL();
+            const string sql = "SELECT EMP_NO, EMP_CODE FROM EMP_PROS ORDER BY EMP_NO";
+
             // Only E01's row should get EMP_CODE set; E02 keeps NULL.
-            new EmployeeDAL().UpdateEmpCodeWithEmpNo("E01", dbconn);
+            dal.UpdateEmpCodeWithEmpNo("E01", dbconn);
 
-            DataTable dt = Rows(dbconn, "SELECT EMP_NO, EMP_CODE FROM EMP_PROS ORDER BY EMP_NO");
-            Assert.Equal("E01", dt.Rows[0]["EMP_CODE"]);
-            Assert.Equal(System.DBNull.Value, dt.Rows[1]["EMP_CODE"]);
+            DataTable dt = Rows(dbconn, sql);
+            Assert.Equal(new object[] { "E01", "E02" }, Column(dt, "EMP_NO"));
+            Assert.Equal(new object[] { "E01", System.DBNull.Value }, Column(dt, "EMP_CODE"));
+
+            // The call for E02 fills the row that was left, and E01 keeps the code it has.
+            dal.UpdateEmpCodeWithEmpNo("E02", dbconn);
+
+            dt = Rows(dbconn, sql);
+            Assert.Equal(new object[] { "E01", "E02" }, Column(dt, "EMP_NO"));
+            Assert.Equal(new object[] { "E01", "E02" }, Column(dt, "EMP_CODE"));
         }
 
         [Fact]
         public void GetEmpNobyPayTypeAndTenureServiceKeepsOnlyEmployeesWithSuchEmployment()
         {
             DbConnect dbconn = StandInDatabase.Open();
-            // Worked filter for P and M: E1 is M and has a P record, though its later record is C;
-            // E2 is M but only has C; E3 has P but is H. Only E1 fits.
+            // E1 is M and has a P record, though its later record is C; E2 is M but only has C; E3
+            // has P but is H. The calls below ask for each pair of P or C with M or H.
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, PAY_TYPE) VALUES ('E1', 'M'), ('E2', 'M'), ('E3', 'H')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYMT (ID, EMP_NO, TENURE_SERV, EFFECTIVE_DATE) VALUES "
                 + "(1, 'E1', 'P', '2020-01-01'), (2, 'E1', 'C', '2022-01-01'), (3, 'E2', 'C', '2020-01-01'), (4, 'E3', 'P', '2020-01-01')");
-            AllowMapping obj = new AllowMapping { EMPTYPE = "P", PAYTYPE = "M" };
+            EmployeeDAL dal = new EmployeeDAL();
 
-            DataTable dt = new EmployeeDAL().GetEmpNobyPayTypeAndTenureService(obj, dbconn);
-
+            // P and M: only E1 fits.
+            DataTable dt = dal.GetEmpNobyPayTypeAndTenureService(new AllowMapping { EMPTYPE = "P", PAYTYPE = "M" }, dbconn);
             Assert.Single(dt.Rows);
             Assert.Equal("E1", dt.Rows[0]["EMP_NO"]);
+
+            // C and M: both M employees have a C record. Sorted here, as the row order is no part
+            // of the filter.
+            dt = dal.GetEmpNobyPayTypeAndTenureService(new AllowMapping { EMPTYPE = "C", PAYTYPE = "M" }, dbconn);
+            dt.DefaultView.Sort = "EMP_NO";
+            Assert.Equal(new object[] { "E1", "E2" }, Column(dt.DefaultView.ToTable(), "EMP_NO"));
+
+            // P and H: E3 alone.
+            dt = dal.GetEmpNobyPayTypeAndTenureService(new AllowMapping { EMPTYPE = "P", PAYTYPE = "H" }, dbconn);
+            Assert.Equal(new object[] { "E3" }, Column(dt, "EMP_NO"));
+
+            // C and H: E3 is the only H and has no C record.
+            dt = dal.GetEmpNobyPayTypeAndTenureService(new AllowMapping { EMPTYPE = "C", PAYTYPE = "H" }, dbconn);
+            Assert.Empty(dt.Rows);
         }
 
         [Fact]
@@ -73,8 +111,16 @@
 
             Assert.Equal("1", first);
             Assert.Equal("2", second);
-            // The generator row for number 2 holds the second caller's user id.
-            Assert.Equal("U2", Rows(dbconn, "SELECT USERID FROM EMPNO_GENERATOR WHERE AUTOGENERATE = 2").Rows[0]["USERID"]);
+
+            // A user who asks again gets a fresh number, 3, not the earlier one.
+            string third = null;
+            Assert.Equal(0, dal.InsertAutoGenerateEmpNo("U1", ref third, dbconn));
+            Assert.Equal("3", third);
+
+            // Every number has its own generator row, holding the user id of its caller.
+            DataTable dt = Rows(dbconn, "SELECT AUTOGENERATE, USERID FROM EMPNO_GENERATOR ORDER BY AUTOGENERATE");
+            Assert.Equal(new object[] { 1, 2, 3 }, Column(dt, "AUTOGENERATE"));
+            Assert.Equal(new object[] { "U1", "U2", "U1" }, Column(dt, "USERID"));
         }
 
         [Fact]
@@ -100,6 +146,11 @@
             // The second copy follows with identity 4.
             Assert.Equal(4, dt.Rows[0]["AUTOGENERATE"]);
             Assert.Equal("U1", dt.Rows[0]["USERID"]);
+
+            // Both copies are new rows after the seeded ones, 1 and 2, which stay as they were.
+            dt = Rows(dbconn, "SELECT AUTOGENERATE, USERID FROM EMPNO_GENERATOR ORDER BY AUTOGENERATE");
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, Column(dt, "AUTOGENERATE"));
+            Assert.Equal(new object[] { "U1", "U2", "U2", "U1" }, Column(dt, "USERID"));
         }
 
         [Fact]
@@ -108,10 +159,12 @@
             DbConnect dbconn = StandInDatabase.Open();
             // IsEncrypt T makes the DAL write and read the salary columns in encrypted form.
             dbconn.IsEncrypt = "T";
-            StandInDatabase.Execute(dbconn, "INSERT INTO EMP_PROS (CAREERID, EMP_NO) VALUES ('C1', 'E1')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMP_PROS (CAREERID, EMP_NO) VALUES ('C1', 'E1'), ('C2', 'E2')");
             ImportModuleDAL dal = new ImportModuleDAL();
 
-            // The amounts go in as strings and the row is found by CAREERID.
+            // The amounts go in as strings and the row is found by CAREERID. C2 is saved first, so
+            // that a save of C1 reaching too far would overwrite it.
+            dal.UPDATE_SALARY_RECALCULATE(new EMPPROS_OBJ { CAREERID = "C2", NEW_SALARY = "1800", OLD_SALARY = "1750.25", INCREMENT_AMT = "49.75" }, dbconn);
             dal.UPDATE_SALARY_RECALCULATE(new EMPPROS_OBJ { CAREERID = "C1", NEW_SALARY = "3500.50", OLD_SALARY = "3000", INCREMENT_AMT = "500.50" }, dbconn);
             // The read goes by EMP_NO, which points to the same row, and returns decimals.
             DataTable dt = dal.LOAD_ALL_EMP_PROS_BY_EMPNO(new EMPPROS_KEY { EMP_NO = "E1" }, dbconn);
@@ -119,8 +172,18 @@
             Assert.Equal(3500.50m, dt.Rows[0]["NEW_SALARY"]);
             Assert.Equal(3000m, dt.Rows[0]["OLD_SALARY"]);
             Assert.Equal(500.50m, dt.Rows[0]["INCREMENT_AMT"]);
-            // stored as cipher text: key GUID, IV and one AES block
-            Assert.Equal(48, Rows(dbconn, "SELECT DATALENGTH(NEW_SALARY) L FROM EMP_PROS").Rows[0]["L"]);
+
+            // E2 still has its own amounts.
+            dt = dal.LOAD_ALL_EMP_PROS_BY_EMPNO(new EMPPROS_KEY { EMP_NO = "E2" }, dbconn);
+            Assert.Equal(new object[] { 1800m }, Column(dt, "NEW_SALARY"));
+            Assert.Equal(new object[] { 1750.25m }, Column(dt, "OLD_SALARY"));
+            Assert.Equal(new object[] { 49.75m }, Column(dt, "INCREMENT_AMT"));
+
+            // all three stored as cipher text in both rows: key GUID, IV and one AES block
+            dt = Rows(dbconn, "SELECT DATALENGTH(NEW_SALARY) NEW_LEN, DATALENGTH(OLD_SALARY) OLD_LEN, DATALENGTH(INCREMENT_AMT) INC_LEN FROM EMP_PROS");
+            Assert.Equal(new object[] { 48, 48 }, Column(dt, "NEW_LEN"));
+            Assert.Equal(new object[] { 48, 48 }, Column(dt, "OLD_LEN"));
+            Assert.Equal(new object[] { 48, 48 }, Column(dt, "INC_LEN"));
         }
     }
 }
